A row in a list that uses this behavior sends its command only once. The list reports a selection only when it changes, so after the command has run, tapping the still highlighted row does nothing until another row is chosen. We want an opt-in, bindable setting under which the list never keeps a selection, so every tap counts. That must hold when the command declines, when no command is set, and for a row already selected when the setting takes effect. Emptied selections must not reach the command in that mode. Lists that do not opt in behave as today.

The behavior listens to ItemSelected and hands the event args, converted or not, to the bound command. That event means "the selection changed", not "a row was tapped". ListView raises it when SelectedItem takes a new value, and nothing in the behavior ever changes SelectedItem. So once a row is selected it stays selected, and a second tap on it is no change and produces no event.

Take a list with rows A and B and a command that opens a detail page. The user taps A, SelectedItem goes from null to A, and the command receives args holding A. The user comes back and taps A again. SelectedItem is already A, so no event is raised and the page does not open. The only way back to A is through B, which opens a page nobody wanted. For a list used as a menu, which is probably the usual reason to bind a command here, that is a dead row.

A view model can work around this by binding SelectedItem and nulling it in the command, but then every view model carries a detail of the view that this class exists to hide. The behavior already holds the list in AssociatedObject and already sees each selection, so it is the natural place to take the selection back.

It cannot become the default. Some lists keep their highlight on purpose, and today the command also receives the event raised when a selection is emptied, with a null item in the args. A command may rely on either. I therefore add a bindable ClearsSelection, false unless set, registered on the class in the same way as the command and the converter so that it can be a literal in markup or a binding to the view model.

The obvious catch is that setting SelectedItem to null raises ItemSelected once more. Forwarded as it is, each tap would call the command twice, first with A and then with null. A flag raised just before the assignment and dropped just after it looks tempting, but it only works if the second event arrives inside the assignment. Here the assignment happens while the list is still reporting the first change, and a bindable property may well queue a nested write until the outer one finishes. The flag would then be down before the event arrives.

So I avoid state altogether. While ClearsSelection is on, any event whose SelectedItem is null is ignored, whenever it arrives. The price is that a selection emptied by someone else, such as the view model through a binding, is not reported to the command in that mode either. I think that is right: in a list that never keeps a selection, "nothing is selected" carries no news. With the setting off, the null item still goes through to the converter and the command as now.

With the setting on, the example goes like this. Tapping A raises an event with A, the command runs with args holding A, and SelectedItem is set to null. The event with the null item follows and stops at the first check. Tapping A again takes SelectedItem from null to A and the command runs a second time. With the setting off, the first tap runs the command and the second does nothing, exactly as today.

The handler today returns early when there is no command. If clearing sat at the end of that same body, a tap made before the command's binding resolves would leave the row selected and dead until another row is chosen. So the command part moves into its own method, ExecuteCommand, which keeps its early return, and the handler clears the selection after that method comes back, whatever happened inside it. The same covers a command whose CanExecute says no: the row is released and can be tapped again once the command is willing.

I clear after the command rather than before. A view model may bind SelectedItem as well and read its own property while the command runs, and it should still find the row there. Afterwards such a binding sees null, which is the honest state of the list. A binding on SelectedItem forced to one-way from the view model is a different matter, since a direct write probably replaces it. That combination contradicts the setting anyway, but it is worth checking before anyone turns it on for such a list.

Clearing only in reply to events leaves a gap, because a row may already be selected when the setting takes effect. That row would still be dead on its first tap. There are two such moments: the behavior being attached to a list that already has a selection, and ClearsSelection turning from false to true later, which is likely when it is bound and the context arrives after attaching. Attaching therefore ends with the same clearing step, and the property has a changed callback that runs it too.

All three paths share one helper, ClearKeptSelection, and it has to cope with there being no list. In markup the property is normally set before the behavior is attached, so the callback runs with AssociatedObject still null. The reverse can happen as well: a command that navigates away may cause the behavior to be detached before it returns, and the list is then no longer ours to touch. In both cases the helper simply returns. It also writes only when SelectedItem is not null, so a list without a selection receives no pointless assignment.

A command that selects another row itself also works out. If it moves the selection to B while handling A, B either arrives as an event of its own and runs the command, or is taken back straight away, and the null event that follows is ignored. In no ordering does the command see a null item, and the list ends up without a selection. A command that always selects something new would keep triggering itself, but it would do that without the setting too.

Some comments have to follow. The file header names what can be bound to the view model and should include the new property, along with the reason it exists. The remark that the args may hold a null item is true only while ClearsSelection is off, so it needs that condition. The remark about a missing command now describes ExecuteCommand, where the converter is still never called in that case. Nothing public is renamed, and existing markup keeps its meaning.

Tests should pin down both modes using a plain ListView and a recording command. With the default, selecting A and then null gives two calls, the second with a null item, and SelectedItem is left alone after a selection. With ClearsSelection on, selecting A twice gives two calls, both holding A, and SelectedItem is null after each. Further cases are a command whose CanExecute returns false, no command at all, a list with A selected before attaching, and the setting switched on while A is selected. Each of these should end with SelectedItem null and without a null item reaching the command.

@@ -2,8 +2,12 @@
  * Turns a ListView's ItemSelected events into calls of a bindable ICommand, optionally running the
  * event args through a bindable IValueConverter first. Attaching stores the list and subscribes to
  * its BindingContextChanged and ItemSelected events; detaching removes both handlers and clears
- * the stored list. Because the behavior's BindingContext follows the list's, Command and Converter
- * can be bound to the list's view model.
+ * the stored list. Because the behavior's BindingContext follows the list's, Command, Converter and
+ * ClearsSelection can be bound to the list's view model.
+ *
+ * A ListView raises ItemSelected only when its selection changes, so a row that stays selected
+ * cannot send the command twice. With ClearsSelection set, the behavior empties the selection after
+ * each event, which makes every tap on a row a new selection.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +31,17 @@
                                                                                     typeof(ListViewSelectedItemBehavior));
 
         /// <summary>
+        /// False by default, which leaves the list's selection alone and also sends the command the
+        /// event raised when the selection is cleared.
+        /// </summary>
+        public static readonly BindableProperty ClearsSelectionProperty = BindableProperty.Create(
+                                                            nameof(ClearsSelection),
+                                                            typeof(bool),
+                                                            typeof(ListViewSelectedItemBehavior),
+                                                            false,
+                                                            propertyChanged: OnClearsSelectionChanged);
+
+        /// <summary>
         /// Null before attach and after detach.
         /// </summary>
         private ListView associatedObject;
@@ -59,6 +74,25 @@
                 }
 
                 SetValue(InputConverterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the list never keeps a selection, so the same row can be tapped repeatedly, and
+        /// events without a selected item are not passed to the command.
+        /// </summary>
+        public bool ClearsSelection
+        {
+            get => (bool)GetValue(ClearsSelectionProperty);
+            set
+            {
+                if (Equals(ClearsSelection, value))
+                {
+                    return;
+                }
+
+                SetValue(ClearsSelectionProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -87,6 +121,9 @@
             bindable.BindingContextChanged += OnBindingContextChanged;
 
             bindable.ItemSelected += OnListViewItemSelected;
+
+            // A row selected before attaching would otherwise ignore its first tap.
+            ClearKeptSelection();
         }
 
         protected override void OnDetachingFrom(ListView bindable)
@@ -97,6 +134,11 @@
             AssociatedObject = null;
         }
 
+        private static void OnClearsSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListViewSelectedItemBehavior)bindable).ClearKeptSelection();
+        }
+
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             OnBindingContextChanged();
@@ -104,7 +146,22 @@
 
         private void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // With no command, selections are ignored and the converter is never called.
+            // Clearing the selection raises ItemSelected again, possibly only after this handler has
+            // returned, so the event is recognised by its null item and not by a flag.
+            if (ClearsSelection && e.SelectedItem == null)
+            {
+                return;
+            }
+
+            ExecuteCommand(e);
+
+            // Also done when the command is missing or declines, so the row can be tapped again later.
+            ClearKeptSelection();
+        }
+
+        private void ExecuteCommand(SelectedItemChangedEventArgs e)
+        {
+            // With no command, nothing is executed and the converter is never called.
             if (Command == null)
             {
                 return;
@@ -113,7 +170,7 @@
             // The converter receives the whole SelectedItemChangedEventArgs, not the item, with
             // object as the target type and a null parameter and culture; without a converter the
             // args themselves are passed. ItemSelected also fires when the selection is cleared, so
-            // the args may hold a null item.
+            // the args may hold a null item unless ClearsSelection is set.
             var parameter = Converter != null ? Converter.Convert(e, typeof(object), null, null) : e;
 
             // CanExecute and Execute get the same converted value, so the command can decline, for
@@ -125,6 +182,24 @@
         }
 
         /// <summary>
+        /// Empties the list's selection if ClearsSelection asks for it.
+        /// </summary>
+        private void ClearKeptSelection()
+        {
+            // There is no list when the property is set before attaching, or when the executed
+            // command caused the behavior to be detached.
+            if (!ClearsSelection || AssociatedObject == null)
+            {
+                return;
+            }
+
+            if (AssociatedObject.SelectedItem != null)
+            {
+                AssociatedObject.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Reached from the list's handler, which is subscribed only while attached, so
         /// AssociatedObject is set on that path.
         /// </summary>
